The shared list of custom field names can be replaced, nulled or altered by any caller, which corrupts it for the whole process. Every reader should always get the five proper names in order. Reading code must compile unchanged; assigning the list may stop compiling, and dependents may need rebuilding.

CustomFieldNames is a public static field that is neither readonly nor protected in any other way, and it holds a single string array built from Custom1 through Custom5. Any code can therefore assign null or a shorter array to it, or write into one of its slots, and from then on every reader in the process sees the damaged list. I know of a custom field result check in another project that walks this list with foreach. With a null list that loop throws, and with an altered name it silently works on the wrong field.

Take a caller that sorts out its own selection by running CustomFieldNames[1] = "PONumber". Under the present lines the next reader gets Custom1, PONumber, Custom3, Custom4, Custom5, so Custom2 is lost until the process restarts. Under the new lines that write lands in a private copy, and the next reader still gets Custom1, Custom2, Custom3, Custom4, Custom5. Setting CustomFieldNames = null compiles today and makes the next foreach fail; with a property that has only a getter, it is rejected at compile time.

Marking the field readonly is the smaller step, but it only stops reassignment and leaves the slots writable. A read-only collection type would close both holes, yet it changes the public type and could break callers that use Length or pass the value as a string[]. So I keep the type and the name, hold the master array privately beside the constants it is made of, and return a clone on each access. A clone of five references costs next to nothing, and foreach evaluates the property only once per loop.

There are consequences to accept. Code that assigns the list or passes it by ref no longer compiles; I expect there is probably none, but that still has to be checked. A write to a slot through the property compiles and has no lasting effect, which the remarks should say. Turning a field into a property also means dependent assemblies must be rebuilt. A test should pin the five names and their order, then change an element of one returned array and confirm that a second read is unaffected.

@@ -58,6 +58,10 @@
 		public const string Custom3 = "Custom3";
 		public const string Custom4 = "Custom4";
 		public const string Custom5 = "Custom5";
+		// Master list behind CustomFieldNames. Never hand out this instance itself,
+		// since callers could then change the names for everybody else.
+		private static readonly string[] customFieldNames =
+			new string[]{Custom1, Custom2, Custom3, Custom4, Custom5};
 		public const string DeliveryDate = "DeliveryDate";
 		public const string DeliveryNote = "DeliveryNote";
 		/// <summary>
@@ -135,8 +139,18 @@
 		public const string TaxAmountPrefix = "TaxAmount";
 
 		/// <summary>
-		/// Array of names of the custom fields.
+		/// Array of names of the custom fields, in the order Custom1 through Custom5.
 		/// </summary>
-		public static string[] CustomFieldNames = new string[]{Custom1, Custom2, Custom3, Custom4, Custom5};
+		/// <remarks>
+		/// Each access returns a new array. Changing an element affects only the caller's own copy,
+		/// never the names that other callers get.
+		/// </remarks>
+		public static string[] CustomFieldNames
+		{
+			get
+			{
+				return (string[])customFieldNames.Clone();
+			}
+		}
 	}
 }
